The data reader places header rows and cell columns by counting XML elements rather than by their real positions in the sheet. SpreadsheetML leaves out empty rows and cells and marks the jumps with position attributes. Today, if a header row is blank, the first real data row is silently skipped as if it were a header. Columns after a merged cell are also numbered one step too low, so values reach OnSetValue under the wrong column. Header skipping and column numbers should follow the sheet's actual row and column positions, so that tables edited in Excel load intact.

The reader treats the sheet as a plain list of Row elements. OpenFile sets rowCount to rows.Count - 2. FillObject reads the element at mCurRow + 2. Both assume that the first two Row elements are sheet rows 1 and 2. That assumption breaks for SpreadsheetML. Excel does not write a Row element for a row that is completely empty. Instead it puts ss:Index on the next Row it does write. A Row can also carry ss:Span, which means it stands for itself plus that many further identically formatted rows. So the third Row element is not always sheet row 3.

The cell loop already handles the same idea one level down. It reads ss:Index on a Cell and continues counting from there. However, after each cell it only does xCell++. A cell with ss:MergeAcross="n" covers n extra columns, and Excel gives the next cell no ss:Index when it directly follows the merged block. Every value after a merged cell therefore reaches OnSetValue with a column number that is n too low.

Two worked examples show the effect. First, take a sheet whose second header row is blank. Its Row elements are a header row, then a row with ss:Index="3", then two more rows, which makes four elements. Today rowCount is 4 - 2 = 2, and the first FillObject call reads element 2. The row at element 1, which is sheet row 3 and the first real data row, is never delivered. Second, take a data row whose first Cell has ss:MergeAcross="1" and Data "Sword", followed by a Cell with Data "10". Today the calls are OnSetValue(1, "Sword") and then OnSetValue(2, "10"), even though "10" sits in column 3 of the sheet.

For rows, I want OpenFile to work out where the data really starts, once, and store it. A new private field mFirstDataRow holds the position in rows of the first Row element lying below sheet row 2. A small private helper computes it by walking the Row elements with a running sheet-row number that starts at 1. If a Row has ss:Index, the number jumps to that value. As soon as the number exceeds 2, that element's position is the answer. Otherwise the number goes up by one, plus the ss:Span value when present. If the walk runs out, the answer is rows.Count. After that, rowCount becomes rows.Count - mFirstDataRow, and FillObject reads mCurRow + mFirstDataRow.

I considered two alternatives. One is to reinterpret ss:Index on every Row inside FillObject, so that blank data rows become explicit empty rows. That would change what callers see for sheets that have gaps between data rows. Today those gaps are simply skipped, because the next Row element is read, and that is the sensible behaviour. Only the boundary between header and data is wrong, so only that boundary should be computed from sheet positions. The other alternative is to scan the header rows on every FillObject call. That is wasteful, because the result depends only on the document, and OpenFile is where rowCount is already decided.

For cells, the fix belongs where xCell is advanced. Before the increment, the loop reads ss:MergeAcross on the current Cell and adds its value. A later explicit ss:Index still overrides the running count, exactly as now. The merged cell's own value is still delivered once, under its first column, which is the column the Data element belongs to. I read attributes the same way the file already does, through the "ss:"-qualified name on Attributes. This keeps the lookup consistent with the existing ss:Name and ss:Index handling. The values are parsed with int.Parse, as ss:Index already is, so a malformed attribute fails in the same way as before.

Running the examples through the new lines gives the intended results. In the first sheet, element 0 is sheet row 1, so the number becomes 2. Element 1 has ss:Index 3, which is greater than 2, so mFirstDataRow is 1. rowCount becomes 3, and the first FillObject call reads the row at element 1. For an ordinary sheet with 10 Row elements and no attributes, the walk reaches sheet row 3 at element 2. rowCount stays 8 and FillObject reads the same elements it reads today. In the merge example, after "Sword" xCell becomes 1 + 1 + 1 = 3, so the second call is OnSetValue(3, "10").

There is one visible difference in rowCount for degenerate sheets. With zero or one Row element, the old formula produced -2 or -1. The helper can never return more than rows.Count, so rowCount is now at least 0. The warning still fires, because it tests rowCount <= 0. Loops bounded by index < rowCount ran zero times before and still do. A check of rowCount > 0 behaves the same way. When rows is null, mFirstDataRow is set to 0 and rowCount stays 0, as before.

Several edge cases in the first-cell rules are worth checking. FillObject returns false when column 1 is empty, blank, or jumped over by ss:Index. That rule is untouched. A merged first cell that has data still passes, and only the columns after it move. A first cell that carries both ss:Index greater than 1 and ss:MergeAcross still returns false before the merge is read, which matches today's early exit. A spanned Row that starts inside the header region is never delivered as data, even if its span reaches row 3. Such rows only repeat formatting and hold no values, so treating them as headers loses nothing.

CloseFile resets mFirstDataRow to 2 along with the other state, so a fresh reader and a closed one agree. Several comments also need fixing. The comment that describes 10 Row elements giving rowCount 8 must now explain sheet positions. The comment on the offset in FillObject no longer refers to a fixed two rows. The header comment should say that header skipping and column numbers follow the sheet's position attributes. The comment on ss:Index in the cell loop stays true.

A test should pin down several cases. An ordinary sheet keeps rowCount and the delivered rows exactly as today. A sheet with a Row marked ss:Index="3" directly after one header row delivers that row first, and its rowCount counts it. A sheet whose first Row has ss:Index="2" gives rowCount equal to rows.Count - 1. A header Row with ss:Span="1" at row 1 makes the next element the first data row. A row with ss:MergeAcross="2" on its first cell sends the following unmarked cell to column 4. A sheet with a single Row yields rowCount 0 and logs the warning.

The callers load their tables by opening a file, reading rowCount, and calling FillObject in a loop. Some check its boolean result. None of that changes in shape. They simply receive the first data row that was previously lost, and column numbers that match the sheet, which is what their OnSetValue switches on column numbers presumably already expect.

@@ -2,7 +2,9 @@
  * Reads rows from an Excel SpreadsheetML XML file and passes their cells to data objects. OpenFile
  * loads the file and selects a worksheet, and CloseFile clears that state. FillObject is then
  * called repeatedly to send the next data row's cells, by column number, to an object's
- * OnSetValue. The first two rows of the sheet are skipped.
+ * OnSetValue. The first two rows of the sheet are skipped, counted as sheet rows, so header rows
+ * that Excel leaves out (ss:Index) or spans (ss:Span) still count as headers. Within a row,
+ * ss:Index and ss:MergeAcross set the column number each cell is passed under.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,8 @@
 {	
 	public int rowCount = 0;
 	private int mCurRow = 0;
+	// Position in rows of the first Row element that lies below the two header rows.
+	private int mFirstDataRow = 2;
 	XmlDocument doc = null;
 	XmlNamespaceManager nsmgr = null;
 	XmlNodeList rows = null;
@@ -72,8 +76,10 @@
 			rows = sheets[0].SelectNodes("default:Table/default:Row", nsmgr);
 		}
 		
-		// Two rows are left out of the count, so a sheet with 10 Row elements gives rowCount 8.
-		rowCount = rows == null ? 0 : rows.Count - 2;
+		// Everything above sheet row 3 is header, so a sheet with 10 Row elements and no ss:Index
+		// gives rowCount 8, while one whose first Row element has ss:Index 2 gives rowCount 9.
+		mFirstDataRow = rows == null ? 0 : FindFirstDataRow(rows);
+		rowCount = rows == null ? 0 : rows.Count - mFirstDataRow;
 		if( rowCount <= 0 ) Debug.LogWarning("No data or reading error for:" + filename);
 	}
 	
@@ -81,14 +87,42 @@
 	{
 		rowCount = 0;
 		mCurRow = 0;
+		mFirstDataRow = 2;
 		doc = null;
 		rows = null;
 	}
 	
+	// Returns the position in xRows of the first Row element lying below sheet row 2. A Row with
+	// ss:Index sits at that sheet row, one with ss:Span covers that many more rows, and the rows
+	// after them count on from there.
+	private int FindFirstDataRow(XmlNodeList xRows)
+	{
+		int xSheetRow = 1;
+		for (int i = 0; i < xRows.Count; ++i)
+		{
+			XmlAttribute xAtt = xRows[i].Attributes["ss:Index"];
+			if (xAtt != null)
+			{
+				xSheetRow = int.Parse(xAtt.InnerText);
+			}
+			if (xSheetRow > 2)
+			{
+				return i;
+			}
+			xSheetRow++;
+			XmlAttribute xSpan = xRows[i].Attributes["ss:Span"];
+			if (xSpan != null)
+			{
+				xSheetRow += int.Parse(xSpan.InnerText);
+			}
+		}
+		return xRows.Count;
+	}
+	
 	public bool FillObject( BaseDataObject obj )
 	{
-		// mCurRow counts data rows, so it is offset past the two skipped rows.
-		int xRealRow = mCurRow + 2;
+		// mCurRow counts data rows, so it is offset past the Row elements that hold the header rows.
+		int xRealRow = mCurRow + mFirstDataRow;
 		if (xRealRow < rows.Count)
 		{
 			XmlNodeList xNodeList = rows[xRealRow].SelectNodes("default:Cell", nsmgr);
@@ -121,6 +155,13 @@
 						return false;
 				}
 					
+				// A cell merged across further columns covers them too, so the next cell starts
+				// after the last merged column.
+				XmlAttribute xMerge = xNodeList[i].Attributes["ss:MergeAcross"];
+				if (xMerge != null)
+				{
+					xCell += int.Parse(xMerge.InnerText);
+				}
 				xCell++;
 			}
 			// The cursor advances only after a full row has been passed. Once past the last row,
